Several helpers in the pair-trade robot window exist twice under different names. The two-part and three-part text joins, the conversion to int, and the inequality check for strings each repeat logic that a neighbouring helper already holds, and the comments on some of them admit it. A change to one copy could silently miss the other. Each rule should live in a single place, with the comments explaining it there and the other name clearly marked as relying on it. Every existing helper name, signature, result and exception must stay as it is, because other code calls these helpers by name.

The helpers in question come in pairs that do the same thing. ConcatText and ConcatTwoStrings both return string.Concat(first, second) on two object parameters. ConcatThreeText and ConcatThreeStrings do the same with three. ConvertToInt and ConvertObjectToInt both return Convert.ToInt32(value). The comments know about this: one says that ConcatText behaves the same as ConcatTwoStrings, another that ConvertObjectToInt is the same call. The equality of the two bodies is therefore a promise made in prose, and nothing in the code holds it.

IsStringNotEqual is a milder case. It casts both arguments to string and compares them with !=, while the helper just above it casts both and compares with ==. The two are meant to be opposites, but they spell out the comparison separately. If someone made one of them ignore case, a pair of values could be reported as equal and not equal at once.

The obvious radical fix is to delete one name from each pair. I don't want that, because the names are in use. The settings code calls ConvertToInt on the timeframe text box and ConvertObjectToInt on the selected compress timeframe, and the window code uses both ConcatTwoStrings and ConcatThreeStrings. ConcatText and ConcatThreeText probably have callers of their own, and that would have to be checked before retiring them. So I keep every name and signature and let the second name call the first.

For direction, I make ConcatTwoStrings, ConcatThreeStrings and ConvertToInt the ones that do the work. The first two carry the same naming as ConcatFourStrings, which follows them directly, so the joins read as one family. ConvertToInt already carries the explanation of rounding and overflow, so it is the natural home for that rule. For the comparison, IsStringNotEqual becomes the negation of StringsEqual.

The comments have to move with the logic. Today the null rule and the "Lot: 5" example sit on ConcatText, and the "ab" example sits on ConcatThreeText, while ConcatTwoStrings and ConcatThreeStrings have no summary at all. Once the first two only forward, the explanation belongs on the methods that call string.Concat, and the forwarding ones need just a line saying where the rule is. The remark on ConvertToInt about the same call also has to change, since ConvertObjectToInt no longer calls Convert.ToInt32 itself.

Results do not move. ConcatText with "Lot: " and 5 gives "Lot: 5" now through string.Concat directly, and gives "Lot: 5" afterwards through ConcatTwoStrings. The parameters are typed object on both sides, so the same object overload of string.Concat is chosen and null still turns into an empty string. ConvertObjectToInt with 2.5 gives 2 today and still gives 2, because ConvertToInt hands the same boxed value to Convert.ToInt32. The return types also stay as they are, so callers that cast a joined result back to string keep working.

Exceptions need the same care. A text that is not a number still makes Convert.ToInt32 throw FormatException, and a value outside the int range still throws OverflowException; the forwarding adds no catch, only one more frame in the stack trace. For IsStringNotEqual, StringsEqual casts first and then second, in the order used today, so a boxed int in either place still fails with InvalidCastException. Two nulls give false before and after, and "ab" against "AB" gives true before and after, because == and != on strings are exact opposites.

A test should pin the pairs against each other rather than only checking single values. For the joins I would feed null, a string and a number to both names and expect identical text, including ("a", null, "b") giving "ab". For the conversions, null, 2.5, 3.5 and a non-numeric string cover the zero result, the rounding to even and the exception. For the comparison, it is enough to assert that IsStringNotEqual is the opposite of StringsEqual for two nulls, null against an empty string, and two strings differing only in case.

@@ -78,13 +78,12 @@
         }
 
         /// <summary>
-        /// string.Concat(object, object) turns null into an empty string and calls ToString on
-        /// anything else, e.g. ("Lot: ", 5) gives "Lot: 5"; it behaves the same as
-        /// ConcatTwoStrings.
+        /// Second name for ConcatTwoStrings, kept for its callers; the joining rule is described
+        /// and implemented there.
         /// </summary>
         internal static object ConcatText(object first, object second)
         {
-            return string.Concat(first, second);
+            return ConcatTwoStrings(first, second);
         }
 
         internal static bool ReadIsFixSumm(object positionSize)
@@ -116,12 +115,12 @@
         }
 
         /// <summary>
-        /// Three-argument form of ConcatText with the same null handling, e.g. ("a", null, "b")
-        /// gives "ab"; it matches ConcatThreeStrings.
+        /// Second name for ConcatThreeStrings, kept for its callers; the joining rule is described
+        /// and implemented there.
         /// </summary>
         internal static object ConcatThreeText(object first, object second, object third)
         {
-            return string.Concat(first, second, third);
+            return ConcatThreeStrings(first, second, third);
         }
 
         /// <summary>
@@ -405,9 +404,13 @@
             return (string) first == (string) second;
         }
 
+        /// <summary>
+        /// Exact negation of StringsEqual, so the comparison rule described there applies here as
+        /// well.
+        /// </summary>
         internal static bool IsStringNotEqual(object first, object second)
         {
-            return (string) first != (string) second;
+            return !StringsEqual(first, second);
         }
 
         /// <summary>
@@ -436,11 +439,19 @@
             return string.Concat((object[]) parts);
         }
 
+        /// <summary>
+        /// string.Concat(object, object) turns null into an empty string and calls ToString on
+        /// anything else, e.g. ("Lot: ", 5) gives "Lot: 5"; ConcatText forwards here.
+        /// </summary>
         internal static object ConcatTwoStrings(object first, object second)
         {
             return string.Concat(first, second);
         }
 
+        /// <summary>
+        /// Three-argument form of ConcatTwoStrings with the same null handling, e.g.
+        /// ("a", null, "b") gives "ab"; ConcatThreeText forwards here.
+        /// </summary>
         internal static object ConcatThreeStrings(object first, object second, object third)
         {
             return string.Concat(first, second, third);
@@ -466,17 +477,21 @@
 
         /// <summary>
         /// Convert.ToInt32 maps null to 0, rounds doubles to the nearest even integer (2.5 gives 2,
-        /// 3.5 gives 4) and throws OverflowException outside the int range; ConvertObjectToInt is
-        /// the same call.
+        /// 3.5 gives 4) and throws OverflowException outside the int range; ConvertObjectToInt
+        /// forwards here.
         /// </summary>
         internal static int ConvertToInt(object value)
         {
             return Convert.ToInt32(value);
         }
 
+        /// <summary>
+        /// Second name for ConvertToInt, kept for its callers; the conversion rule is described and
+        /// implemented there.
+        /// </summary>
         internal static int ConvertObjectToInt(object value)
         {
-            return Convert.ToInt32(value);
+            return ConvertToInt(value);
         }
 
         /// <summary>
